When a catch transaction ends without an activation, the decision does not say which check stopped it. A preflight that was not ready and a failed commit both give CatchReplacementFailed. A spawn that never happened and a spawned boss that turned out unusable both give SpawnFailed. Whoever handles the decision has to guess the cause by also looking at whether a rollback is due. Each rejecting decision should state plainly which of the four checks failed, and all others should state that nothing failed. Actions, result codes and existing ways of building a decision must stay as they are.

The policy has four ways to end a transaction badly, but only two result codes to describe them. BeforeSpawn rejects with CatchReplacementFailed when a replacing catch has no ready preflight, and AfterCommit uses the same code when the commit fails. AfterSpawn returns SpawnFailed in two neighbouring branches, one for a spawn that did not succeed and one for a boss that exists but is unusable. The code alone therefore names a family of failures and not the failure itself.

The information is not entirely lost today. Both early cases use Reject and both late ones use CompensateBossAndReject, so a reader who combines the action with the code can work out which check failed. That is inference from a coincidence, though. It holds only while each code has exactly one failure before a boss exists and one after. A further check with the same action and code would break it without any sign, and nothing in the decision tells a reader that the combination carries this meaning.

The need is practical. The trigger runtime raises an outcome from ResultCode at the preflight, after the spawn and after the commit, and it composes a rollback text from ShouldCompensateBoss. Anyone who wants to report or branch on the actual cause there has to rebuild it from the step and those two values. The policy knows the cause at the very moment it picks the branch, so this is the right place to record it.

The obvious alternative is to add finer members to BossCatchTriggerResultCode, or to return different codes. I decide against that. The codes are passed on when an outcome is raised, so other handlers probably compare against them, and a boss spawned but unusable would suddenly stop being SpawnFailed for them. Splitting CompensateBossAndReject into several actions is no better, because the action says what to do next, and what to do is the same for both compensated failures.

So I add a separate value beside the action and the code: an enum, CatchReplacementTransactionFailure, with None, PreflightNotReady, SpawnFailed, SpawnedBossUnusable and CommitFailed. The decision exposes it as Failure. An enum suits this better than a descriptive string, since a caller can switch on it and choose its own wording. None is the zero member, so a default-initialised decision does not claim a failure that nobody determined.

The constructor already treats the result code as optional with a null default, and I follow that habit: the failure becomes a third optional parameter defaulting to None. Constructions with one argument, such as the AttemptSpawn decision, and with two, such as an activation, compile as they do now and report None. Only the four rejecting branches pass the extra argument. The type is internal, so an added optional parameter poses no binary compatibility question for outside assemblies.

Take a replacing catch whose preflight is not ready, that is BeforeSpawn(true, false). At present it gives Reject with CatchReplacementFailed. Afterwards it gives the same two values plus PreflightNotReady. AfterCommit(false) now gives CompensateBossAndReject with CatchReplacementFailed, and will add CommitFailed. The shared code is still shared, but the two results no longer need the action to be told apart.

The spawn step behaves likewise. AfterSpawn(false, false, false) gives Reject and SpawnFailed today, while AfterSpawn(false, true, false) gives CompensateBossAndReject and SpawnFailed. With the new value the first reports SpawnFailed as its failure and the second SpawnedBossUnusable. In the first call the boss is also flagged unusable, yet the spawn check comes first, so the failure must name the spawn. That order stays untouched, and it is right: with no boss there is nothing whose usability matters.

One edge is the non-replacing catch. BeforeSpawn(false, false) takes the AttemptSpawn side, because the condition requires replaceCatch as well, so its failure must be None even though the preflight flag is false. The value describes why a transaction ended, not which inputs happened to be false. I word the enum's comments around that idea so that nobody later reads PreflightNotReady as a plain mirror of the argument.

I considered having the constructor enforce that a failure accompanies every rejecting action. It would catch a forgotten argument, but a throwing constructor in a small value type used midway through a catch is a poor trade, and the policy is the natural producer of these decisions. The comments do need attention: the struct's summary should explain the new value, and the summary of AfterSpawn should say that its two failures share a code. What I write there about the null result code stays as it stands.

A test should pin all four failures together with their action and code, so that the finer value cannot drift from the coarse one. It should include AfterSpawn with both flags false to fix the precedence, and BeforeSpawn(false, false) to show None on a continuing decision. A successful commit should report Activated with None. The runtime needs no change to keep working, since it reads members whose values remain the same; using the new value in its messages can be decided separately.

@@ -9,20 +9,27 @@
 {
     /// <summary>
     /// Pairs the next action with a result code. In the shown policy, the code is null only for the
-    /// two continuing actions, AttemptSpawn and AttemptCommit.
+    /// two continuing actions, AttemptSpawn and AttemptCommit. The failure names the check behind a
+    /// rejection, with or without compensation, and is None for every other action.
     /// </summary>
     internal readonly struct CatchReplacementTransactionDecision
     {
         internal CatchReplacementTransactionDecision(
             CatchReplacementTransactionAction action,
-            BossCatchTriggerResultCode? resultCode = null)
+            BossCatchTriggerResultCode? resultCode = null,
+            CatchReplacementTransactionFailure failure = CatchReplacementTransactionFailure.None)
         {
             Action = action;
             ResultCode = resultCode;
+            Failure = failure;
         }
 
         internal CatchReplacementTransactionAction Action { get; }
         internal BossCatchTriggerResultCode? ResultCode { get; }
+        /// <summary>
+        /// Tells apart the failures that share a result code, without having to look at the action.
+        /// </summary>
+        internal CatchReplacementTransactionFailure Failure { get; }
         internal bool ShouldAttemptSpawn => Action == CatchReplacementTransactionAction.AttemptSpawn;
         internal bool ShouldAttemptCommit => Action == CatchReplacementTransactionAction.AttemptCommit;
         internal bool ShouldCompensateBoss => Action == CatchReplacementTransactionAction.CompensateBossAndReject;
@@ -34,6 +41,39 @@
         internal bool IsTerminal => Action == CatchReplacementTransactionAction.Activate ||
             Action == CatchReplacementTransactionAction.Reject ||
             Action == CatchReplacementTransactionAction.CompensateBossAndReject;
+    }
+
+    /// <summary>
+    /// Names the check that ended a catch transaction without an activation. It is finer than the
+    /// result code, which the preflight shares with the commit, and the spawn with the usability
+    /// check.
+    /// </summary>
+    internal enum CatchReplacementTransactionFailure
+    {
+        /// <summary>
+        /// No check has ended the transaction: it continues or has activated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A replacing catch was stopped before the spawn because its preflight was not ready.
+        /// </summary>
+        PreflightNotReady,
+
+        /// <summary>
+        /// The spawn did not succeed, so there is no boss to undo.
+        /// </summary>
+        SpawnFailed,
+
+        /// <summary>
+        /// The spawn succeeded, but the boss it produced cannot be used and must be undone.
+        /// </summary>
+        SpawnedBossUnusable,
+
+        /// <summary>
+        /// The boss was spawned, but the catch could not be replaced.
+        /// </summary>
+        CommitFailed
     }
 
     internal static class CatchReplacementTransactionPolicy
@@ -49,14 +89,16 @@
             return replaceCatch && !replacementPreflightReady
                 ? new CatchReplacementTransactionDecision(
                     CatchReplacementTransactionAction.Reject,
-                    BossCatchTriggerResultCode.CatchReplacementFailed)
+                    BossCatchTriggerResultCode.CatchReplacementFailed,
+                    CatchReplacementTransactionFailure.PreflightNotReady)
                 : new CatchReplacementTransactionDecision(CatchReplacementTransactionAction.AttemptSpawn);
         }
 
         /// <summary>
         /// Spawn failure is checked first because there is nothing to undo yet. An unusable spawned
         /// boss must be compensated. A non-replacing catch then activates directly, and a replacing
-        /// one moves on to the commit.
+        /// one moves on to the commit. Both failures carry the same result code and differ in the
+        /// failure they name.
         /// </summary>
         internal static CatchReplacementTransactionDecision AfterSpawn(
             bool replaceCatch,
@@ -67,13 +109,15 @@
             {
                 return new CatchReplacementTransactionDecision(
                     CatchReplacementTransactionAction.Reject,
-                    BossCatchTriggerResultCode.SpawnFailed);
+                    BossCatchTriggerResultCode.SpawnFailed,
+                    CatchReplacementTransactionFailure.SpawnFailed);
             }
             if (!spawnedBossUsable)
             {
                 return new CatchReplacementTransactionDecision(
                     CatchReplacementTransactionAction.CompensateBossAndReject,
-                    BossCatchTriggerResultCode.SpawnFailed);
+                    BossCatchTriggerResultCode.SpawnFailed,
+                    CatchReplacementTransactionFailure.SpawnedBossUnusable);
             }
             if (!replaceCatch)
             {
@@ -96,7 +140,8 @@
                     BossCatchTriggerResultCode.Activated)
                 : new CatchReplacementTransactionDecision(
                     CatchReplacementTransactionAction.CompensateBossAndReject,
-                    BossCatchTriggerResultCode.CatchReplacementFailed);
+                    BossCatchTriggerResultCode.CatchReplacementFailed,
+                    CatchReplacementTransactionFailure.CommitFailed);
         }
     }
 }
